Device search only finds a record by its title and description. Someone who types a phone number or an email address gets no help from the keywords, although the search item already carries both. A record whose description field is blank also goes to the search index with a blank description, while the contact cache shows the first email address instead.

Records should be findable by their email addresses and phone numbers, including a phone number typed as plain digits, and blank descriptions should fall back as the contact cache does. Contact cache output must stay as it is.

The device search item is built in CreateItemFromDynamicEntity. It collects email addresses and phone numbers and stores them in EmailAddresses and PhoneNumbers, but Keywords is set to an array of exactly two strings, de.PrimaryName and description. The contact details are at hand when the keywords are written and are simply left out of them.

That matters because keywords are the part of an item meant for matching. Whether the platform service also matches against PhoneNumbers or EmailAddresses is something I would have to check in its implementation. Those fields probably serve the call and mail actions on a result. Relying on them for search would make findability depend on the service, whereas putting the values into Keywords states the intent here.

The second gap is the description. AppendItemFromDynamicEntity, which feeds the contact cache, reads the configured description field and, if that is null or whitespace, takes the first email-formatted value. CreateItemFromDynamicEntity reads the same field through GetPropertyValue and stops there. So one record can have a useful second line in the contact cache and a blank one in device search, although both start from the same entity and the same definition.

For the description I move the fallback out of AppendItemFromDynamicEntity into a small GetDescription helper and call it from both converters. Copying the if block into the second method would also work, but the two outputs have already drifted apart on this point, and one shared rule prevents that from happening again. The condition and the choice of emails[0] stay exactly as they are, so the cache receives the same description as before.

Keeping emails[0] has one consequence I accept. The value list skips only nulls and non-string values, so a first email stored as an empty string still yields an empty description, even if a second address is filled in. Searching for the first non-blank address would be nicer, but it would also alter what the contact cache holds for such records, and that output is meant to stay put. The second address still becomes a keyword, so the record can be found by it.

For the keywords I add BuildKeywords, which begins with title and description in their present order and adds them unconditionally, blank or not. Whatever reads those first two entries keeps seeing them in the same positions. Email addresses follow, then phone numbers. Only the extra entries go through a filter that trims them, drops blank ones and skips anything already in the list, ignoring case.

The duplicate check earns its place because of the fallback. When the description field is blank, the description becomes the first email address, and the loop over emails would then add that address a second time. Two phone fields holding the same number would do the same. I use List.Exists with an ordinal, case-insensitive comparison, which also copes with a null title, since string.Equals accepts null on either side.

Phone numbers need more than their stored text. People type a number as a run of digits, while stored values tend to carry brackets, spaces and dashes, so each number goes in twice: as stored, and as bare digits from GetPhoneDigits. When the stored value is already plain digits, the two are equal and the duplicate check leaves one entry. I leave PhoneNumbers itself untouched, because that is probably what gets dialled and it should remain what the user entered.

Extracting digits needs a stopping rule. Simply keeping every digit would turn a number with an extension into one long wrong number. GetPhoneDigits therefore skips anything before the first digit, passes over whitespace and the characters in PhoneSeparators, and stops at any other character once digits have been collected. The slash counts as a separator because some countries write the area code that way. A leading plus sign is dropped, since it comes before the first digit.

Take a record titled "Main Depot" with a blank description field, one email address and the phone number "(555) 010-2030". Under the present lines its description is an empty string and its keywords are "Main Depot" and an empty string, so neither the address nor the number is among them. Under the new lines the description is the email address, and the keywords are "Main Depot", that address once, "(555) 010-2030" and "5550102030".

A second example shows the stopping rule. For "+44 20 7946 0018 ext 5" the digits form is "442079460018": the plus is skipped, the spaces are passed over, and the "e" ends the scan before the extension digit is reached. The full stored text is still a keyword as well. Today neither form appears in the keywords at all. A phone field holding only "n/a" gives an empty digits form, which the filter drops, while the text "n/a" itself does become a keyword.

There are limits I leave alone. A number spelled partly in letters yields only the digits before the first letter, and a national trunk zero written in brackets stays in the digits form. Converting between national and international notation would require knowing the country, which nothing in these lines provides. The stored form remains a keyword in each case, so the worst outcome is one less useful extra entry.

The fields that say what can be done with an item do not move. SupportsPhoneCall and PhoneNumbers are still derived from the phone list, EmailAddresses from the email list, and ItemIdentifier keeps its form of entity name, semicolon and id, so removal by identifier is unaffected. Items already in the index keep their old keywords until they are added again, probably by the next rebuild or by an update to the record. I also extend the comments that describe the keywords, because they would otherwise be wrong.

A test should pin the keyword array for the first example, including its order and the single appearance of the address. It should also cover a record with a filled description and no contact details, which must still produce exactly two keywords, a number stored as plain digits, which must appear once, and a number with an extension. For the contact cache, one case with a blank description and an email address confirms that the shared helper gives the same text as before.

@@ -5,11 +5,14 @@
  * Each definition's fetch is run, and each resulting entity is converted into a cache contact or a
  * DeviceSearchItem. Full rebuilds run on new threads. Single-record create, update and delete
  * events are handled by CheckAndUpdateContacts and CheckAndUpdate. Both outputs identify a record
- * as "entityName;id".
+ * as "entityName;id". Both fall back to the first email address when a record has no description.
+ * The keywords of a DeviceSearchItem also cover its email addresses and phone numbers, so a record
+ * can be found by its contact details.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Android.Media;
 using Android.Provider;
@@ -86,13 +89,7 @@
         /// </summary>
         private static void AppendItemFromDynamicEntity(DynamicEntity de, IndexDefinition indexDefinition, ContactCacheManager writer)
         {
-            string description = GetPropertyValue(de, indexDefinition.DescriptionField);
-            if (string.IsNullOrWhiteSpace(description))
-            {
-                var emails = GetPropertiesValuesWithFormat(de, CrmDisplayFormat.Email);
-                if (emails.Count > 0)
-                    description = emails[0];
-            }
+            string description = GetDescription(de, indexDefinition);
 
             var phoneNumbers = GetPropertiesValuesWithFormat(de, CrmDisplayFormat.TelephoneNo);
             if (phoneNumbers.Count == 0)
@@ -244,6 +241,23 @@
 		}
 
 		/// <summary>
+		/// Returns the configured description field or, when that is blank, the first
+		/// email-formatted value. Shared by the contact cache and the device search index so that
+		/// both describe a record in the same way.
+		/// </summary>
+		private static string GetDescription(DynamicEntity de, IndexDefinition indexDefinition)
+		{
+			string description = GetPropertyValue(de, indexDefinition.DescriptionField);
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				var emails = GetPropertiesValuesWithFormat(de, CrmDisplayFormat.Email);
+				if (emails.Count > 0)
+					description = emails[0];
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Repository properties and the entity's values share the same indexes, so de[i] is the
 		/// value of property i. Non-string or null values are skipped.
 		/// </summary>
@@ -265,13 +279,14 @@
 				
 		/// <summary>
 		/// SupportsPhoneCall is set only when at least one telephone-formatted value exists.
-		/// Keywords repeat the title and description.
+		/// Keywords repeat the title and description, followed by the email addresses and phone
+		/// numbers.
 		/// </summary>
 		private static DeviceSearchItem CreateItemFromDynamicEntity(DynamicEntity de, IndexDefinition indexDefinition)
 		{
 			DeviceSearchItem sentItem = new DeviceSearchItem();
 
-			string description = GetPropertyValue(de, indexDefinition.DescriptionField);
+			string description = GetDescription(de, indexDefinition);
 
 			var emails = GetPropertiesValuesWithFormat(de, CrmDisplayFormat.Email);
 			if (emails.Count > 0) sentItem.EmailAddresses = emails.ToArray();
@@ -286,9 +301,65 @@
 			sentItem.ItemIdentifier = de.EntityName + ";" + de.Id;
 			sentItem.Title = de.PrimaryName;
 			sentItem.Description = description;
-			sentItem.Keywords = new string[] { de.PrimaryName, description };
+			sentItem.Keywords = BuildKeywords(de.PrimaryName, description, emails, phoneNumbers);
 
 			return sentItem;
+		}
+
+		/// <summary>
+		/// The title and description always come first, even when blank. Each phone number is added
+		/// as stored and as bare digits, so that it can be typed without its punctuation.
+		/// </summary>
+		private static string[] BuildKeywords(string title, string description, List<string> emails, List<string> phoneNumbers)
+		{
+			List<string> keywords = new List<string>();
+			keywords.Add(title);
+			keywords.Add(description);
+
+			foreach (string email in emails)
+			{
+				AddKeyword(keywords, email);
+			}
+
+			foreach (string phoneNumber in phoneNumbers)
+			{
+				AddKeyword(keywords, phoneNumber);
+				AddKeyword(keywords, GetPhoneDigits(phoneNumber));
+			}
+			return keywords.ToArray();
+		}
+
+		/// <summary>
+		/// Skips blank values and values that are already in the list, ignoring case.
+		/// </summary>
+		private static void AddKeyword(List<string> keywords, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			string keyword = value.Trim();
+			if (!keywords.Exists(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+				keywords.Add(keyword);
+		}
+
+		// Punctuation that may appear inside a phone number, in addition to whitespace.
+		private const string PhoneSeparators = "-.()/";
+
+		/// <summary>
+		/// Returns the digits of the phone number without a leading plus sign. Anything other than
+		/// a separator ends the number, so the digits of an extension are not mixed into it.
+		/// </summary>
+		private static string GetPhoneDigits(string phoneNumber)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in phoneNumber)
+			{
+				if (char.IsDigit(c))
+					digits.Append(c);
+				else if (digits.Length > 0 && !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+					break;
+			}
+			return digits.ToString();
 		}
 
 		/// <summary>
